DDXExportOptionControl gives no help when an export option does not behave. Every list notification leaves the control under one fixed property name, so nobody can tell what kind of change it was or which option it touched. A binding that fails while moving a value between a child control and the options object leaves no record at all. Please make the control's binding activity diagnosable: failures should be recorded by default, with the control and member involved, and the detailed flow should be available on demand. What hosts receive through PropertyChanged must stay as it is.

Everything this control edits passes through bsOptions, and the control tells the outside world about it in one way only. Dossier_PropertyChanged receives a ListChangedEventArgs, drops everything in it and calls NotifyOnPropertyChanged with the constant "Options.Dossier". That is a deliberate simplification for the host, which only wants to know that something changed. For whoever has to find out why an option did not stick, it discards the three facts that matter: the change kind, the index and the member.

Failures are the worse gap. The bindings on bsOptions have formatting enabled, and in that mode Windows Forms does not let a conversion or setter exception escape from the binding. It reports the exception through BindingComplete and carries on. The constructor only assigns the data source, and the setter only subscribes to ListChanged, so neither of them listens for that report. A value that cannot be written to the options object is therefore lost without a trace.

BindingSource raises its own BindingComplete event for all the bindings that use it, so one subscription in the constructor covers the checkbox, the measure boxes and the two nested option controls. The alternative is to hook each Binding object separately. That would mean touching designer code and remembering to do it again for every new field, so I prefer the single subscription. I place it before the first real instance is assigned, so that no outcome against that instance can be missed.

For output I use a static System.Diagnostics.TraceSource named after the class. Plain Trace.WriteLine would be shorter, but it has no level of its own, and the ListChanged entries are far too frequent to print all the time. With SourceLevels.Warning as the default, errors and warnings reach the trace listeners straight away, while Information and Verbose entries wait until the source's level is raised. The source belongs to the framework, so no new dependency comes in.

The levels follow what each event means. A completion in the Exception state is an Error and carries the whole exception, because its type and stack usually point at the failing conversion or setter. A completion in the DataError state is a Warning with ErrorText, since the data source itself is objecting to a value. A successful completion is Verbose, and only when the context is DataSourceUpdate. Successful pushes towards the controls happen at every refresh and say nothing about an edit.

Take a nested option control that publishes a new sub-object through Options, bound to AutoMarkOptions, and suppose the setter on the options object throws an InvalidOperationException. Today nothing is written anywhere by this control. With the new handler, an Error entry reads as the control's name followed by ".Options to AutoMarkOptions failed on DataSourceUpdate:" and then the exception text. If the setter succeeds, the default level prints nothing, and at Verbose the entry ends with "written to the options object."

For the list side, consider a Reset notification with index -1. Today it becomes "Options.Dossier" and nothing else. Afterwards it still becomes "Options.Dossier", but at Verbose it is preceded by "ListChanged Reset, index -1, member (not specified)." An ItemChanged notification at index 0 whose descriptor is EdgeGap gives "ListChanged ItemChanged, index 0, member EdgeGap." The host receives the same event in both cases.

The PropertyDescriptor needs care, because it is null for a reset and also for an item change whose source does not identify the member. Whether it is filled in for ordinary edits probably depends on whether EwxConverterOptions raises its own change notifications, which still has to be checked. That is why I do not rely on ListChanged alone to name the option: the successful DataSourceUpdate entry takes the member from the binding, so it is known in every case.

The handler must not disturb the binding it observes. Windows Forms catches ordinary exceptions thrown by a BindingComplete handler and then marks the completion as cancelled, so a careless diagnostic could change how validation behaves. I therefore leave the Cancel property alone. I also let DescribeBinding cope with a binding whose Control is null, which is possible when the bound component is not a Control.

The Options setter deserves an entry too, because the meaning of later notifications depends on which instance is bound. I trace at Information before DataSource is assigned, in both branches, so that a reset caused by the assignment appears after the line that explains it. The null branch needs braces for this, and its fallback to the type stays the same. NotifyOnPropertyChanged gains an else branch that says at Verbose when a notification has no subscriber. This separates "nothing was edited" from "nobody was listening".

Some things I leave as they are on purpose. The constructor does not subscribe to ListChanged, so edits made to the default instance before Options is assigned are still not announced, and they get no ListChanged entry either. Their binding outcomes are traced, because that subscription exists from construction. Subscribing ListChanged earlier would give hosts new PropertyChanged events, which is a behaviour change and not a diagnostic one. A workstation form holds this control in an internal field, and no public member changes for it. The header and the summary of Dossier_PropertyChanged need new wording, since the latter says that the kind and index are ignored.

A test should attach a listener to the source and host the control on a form that is actually shown, because bindings do not run before the control is created. It should pin down that a setter that throws yields one Error entry naming the control, the property and the member at the default level, and that a successful write yields nothing at that level. With the level at Verbose, a list notification should give its kind and index. In both configurations, PropertyChanged must still arrive with "Options.Dossier" and the same number of times.

@@ -5,7 +5,9 @@
  * and two measure boxes edit flat members of the object directly. Two nested option controls
  * receive the TappingOptions and AutoMarkOptions sub-objects through their own Options property.
  * Any ListChanged raised by bsOptions after the setter has subscribed is re-published as a single
- * PropertyChanged named "Options.Dossier".
+ * PropertyChanged named "Options.Dossier". What that single name hides (change kind, index and
+ * member) goes to a TraceSource, together with every binding of bsOptions that fails: the bindings
+ * have formatting enabled, so a failed conversion or setter never surfaces as an exception.
  */
 #region using directives
 
@@ -33,6 +35,14 @@
         /// it is null only after a caller assigns null to Options.
         /// </summary>
         private EwxConverterOptions options_;
+
+        /// <summary>
+        /// Diagnostic output shared by all instances of this control. The default level lets only
+        /// warnings and errors through; the Information and Verbose entries appear once the level
+        /// of this source is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace_ =
+            new System.Diagnostics.TraceSource (typeof(DDXExportOptionControl).Name, System.Diagnostics.SourceLevels.Warning);
 
         #endregion
 
@@ -59,13 +69,18 @@
                     // previous assignment had already subscribed it. On null, the DataSource falls
                     // back to the type itself, so the bindings keep a schema to resolve their
                     // member names against while nothing is edited.
+                    // Both branches trace before assigning DataSource, so a reset caused by the
+                    // assignment comes after its explanation in the output.
                     if ((value != null)) {
+                        trace_.TraceEvent (System.Diagnostics.TraceEventType.Information, 0, "Options assigned, binding to the new instance.");
                         bsOptions.DataSource = options_;
                         bsOptions.ListChanged -= Dossier_PropertyChanged;
                         bsOptions.ListChanged += Dossier_PropertyChanged;
                     }
-                    else
+                    else {
+                        trace_.TraceEvent (System.Diagnostics.TraceEventType.Information, 0, "Options set to null, binding to the type only.");
                         bsOptions.DataSource = typeof(EwxConverterOptions);
+                    }
                 }
             }
         }
@@ -86,6 +101,10 @@
             // any caller sets Options. This replaces the type-only DataSource set by the designer
             // code.
             options_ = new EwxConverterOptions ();
+
+            // Subscribed once, before the first real instance is bound, so that no binding outcome
+            // against an instance is missed.
+            bsOptions.BindingComplete += bsOptions_BindingComplete;
 
             //Add any initialization after the InitializeComponent() call
             bsOptions.DataSource = options_;
@@ -108,6 +127,8 @@
             // With no subscriber the event is null and nothing is raised.
             if ((PropertyChanged != null))
                 PropertyChanged (this, new System.ComponentModel.PropertyChangedEventArgs (v_info));
+            else
+                trace_.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0, "PropertyChanged {0} has no subscriber.", v_info);
         }
 
         #endregion
@@ -116,13 +137,54 @@
 
 
         /// <summary>
-        /// Listens to bsOptions.ListChanged and ignores the change kind and index, so an item
-        /// change, a reset or any other list notification all produce the same property name.
+        /// Listens to bsOptions.ListChanged. The change kind, the index and the member are only
+        /// traced, so an item change, a reset or any other list notification all produce the same
+        /// property name.
         /// </summary>
         private void Dossier_PropertyChanged (object p_sender, System.ComponentModel.ListChangedEventArgs p_e) {
+            // The descriptor is null for a reset, and for an item change whose source does not
+            // identify the member.
+            trace_.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0, "ListChanged {0}, index {1}, member {2}.",
+                p_e.ListChangedType,
+                p_e.NewIndex,
+                (p_e.PropertyDescriptor != null) ? p_e.PropertyDescriptor.Name : "(not specified)");
+
             // The name is a fixed string, not the member that actually changed, so subscribers
             // cannot tell which option was edited.
             this.NotifyOnPropertyChanged ("Options.Dossier");
+        }
+
+        /// <summary>
+        /// Traces the outcome of every binding that uses bsOptions. It only observes: Cancel is
+        /// left as the binding set it.
+        /// </summary>
+        private void bsOptions_BindingComplete (object p_sender, System.Windows.Forms.BindingCompleteEventArgs p_e) {
+            switch (p_e.BindingCompleteState) {
+                case System.Windows.Forms.BindingCompleteState.Exception:
+                    trace_.TraceEvent (System.Diagnostics.TraceEventType.Error, 0, "{0} failed on {1}: {2}",
+                        DescribeBinding (p_e.Binding), p_e.BindingCompleteContext, p_e.Exception);
+                    break;
+                case System.Windows.Forms.BindingCompleteState.DataError:
+                    trace_.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0, "{0} reported a data error on {1}: {2}",
+                        DescribeBinding (p_e.Binding), p_e.BindingCompleteContext, p_e.ErrorText);
+                    break;
+                default:
+                    // Successful updates of the controls happen at each refresh and are not edits,
+                    // so only writes to the options object are traced.
+                    if ((p_e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate))
+                        trace_.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0, "{0} written to the options object.",
+                            DescribeBinding (p_e.Binding));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the control, its bound property and the member of the options object.
+        /// </summary>
+        private static string DescribeBinding (System.Windows.Forms.Binding p_binding) {
+            // Control is null when the bound component is not a Control.
+            string v_control = (p_binding.Control != null) ? p_binding.Control.Name : "(no control)";
+            return v_control + "." + p_binding.PropertyName + " to " + p_binding.BindingMemberInfo.BindingField;
         }
 
 
